PS3Kernel lets a caller write two- and three-component vectors and both colour kinds to a named parameter, but there is no way to read them back. Reading covers only ints, floats, 4x4 matrices, textures and int or float arrays.

Callers should be able to ask a kernel by parameter name for GetVector2, GetVector3, GetColor and GetColor32, for whole arrays with GetVector2Array, GetVector3Array and GetVector4Array, and for single elements with GetValueVector2ArrayIndex and GetValueVector3ArrayIndex. Values must come from the native kernel. An unknown name should give zeros or an empty array. Existing reads and writes stay as they are.

The read side of KernelParameter is narrower than the native kernel behind it. The class offers GetInt, GetFloat, GetMatrix4, GetTexture, GetArraySize, the int and float element readers, and GetIntArray and GetFloatArray. A Vector2 or a Color has no counterpart among them, although the import PS3Kernel_GetValueVector2_private is already declared with a ret pointer for the native side to fill. The file therefore knows how to fetch such a value; it just never hands it to anyone.

This matters because a kernel is not only written by whoever holds the managed object. ParticleSystem3Component wraps a kernel it fetches from the native side and loops over its ParameterNames, so there is code that meets parameters it did not set itself. For those, the managed side has names but no typed way to learn what a vector or colour parameter currently holds. Remembering the last value given to a setter cannot help there, since probably nobody on the managed side gave one.

The first question is where the new readers should be reachable. KernelParameter is a private class, and callers see it through IKernelParameter, which is declared elsewhere. Extending that interface would force every other implementer to follow, and I want to keep this within one class. So the public surface goes on PS3Kernel, taking the parameter name, next to GetParameter. The work of reading still belongs to the parameter objects, because they already hold the id and the kernelHandle that the native calls need.

To connect the two I use a private nested interface, IKernelValueReader, implemented by both KernelParameter and NullKernelParameter. GetParameter ends by choosing between exactly these two classes, so a cast from its result to the private interface is safe. The alternative is to test for KernelParameter in each public method and fall back to a default when the test fails. That would scatter the meaning of a missing name over nine methods, while the class already has an object whose whole purpose is to stand for a missing name.

On NullKernelParameter I implement the interface explicitly. Its base is Material.NullMaterialParameter, which may well have members with similar names, and an explicit implementation can neither hide them nor be mistaken for them. On KernelParameter there is no such base, so the readers are ordinary public methods like GetInt and GetFloat beside them.

Going through GetParameter also means a read follows the same lookup as a write. The id is resolved once and stored in parameters, and a later GetParameter with that name returns the same instance. One consequence is worth stating: asking for the vector value of a name never used before adds an entry to that dictionary, exactly as asking for the parameter itself does. I see no harm in that, and it avoids a second path to the native id lookup.

Take a kernel with a parameter called scale, and suppose the native side holds 0.5 and 2 for it. Today the parameter object can be asked for GetFloat or GetMatrix4, neither of which is the right question, and no call yields a Vector2. With the new methods, kernel.GetVector2("scale") resolves the id, passes the address of a local Vector2 to PS3Kernel_GetValueVector2_private, and returns the pair 0.5 and 2. This relies on the native getter filling the struct with the same layout the setter reads, which is what the ret contract asks for.

Now take a name the kernel lacks, say missing. The id lookup gives -1, so GetParameter stores and returns the shared null parameter, and today that is where it ends for vectors. Under the new code GetVector3("missing") returns a zero vector, GetColor("missing") returns a colour with every component at its default, and GetVector3Array("missing") returns an array of length 0. I choose an empty array over null because a caller that loops over the result then needs no extra check. A caller who must tell a missing parameter from a zero one can still look at IsValid, which is false on the null parameter.

For the struct reads I zero the local before taking its address. GetMatrix4 leaves its local unassigned and trusts the native call to fill it. For the new readers I would rather not depend on that, since a native getter that declines to write, for instance because the parameter has another type or an index is past the end, would leave the outcome unclear. With default(Vector2) as the starting point the answer in that case is plainly zero. GetMatrix4 itself I leave alone, as it is not part of this need.

The array readers follow GetFloatArray closely: ask GetArraySize, allocate, pin, let the native side copy, return. If the size is 3, GetVector3Array allocates three Vector3 values and the native call fills them. If it is 0, the pinned pointer is null and the result is an empty array. I am assuming that the size counts elements and not floats, which the comment on PS3Kernel_GetSizeArray_private supports, since it speaks of an element count. That comment names only the int and float readers as its users, so it has to become more general.

There is a limit I want written down next to the interface: the caller has to ask for the type the parameter really has. Asking a Vector4 array parameter for Vector2 elements may hand the native side a buffer half the size it expects, and whether the native code guards against that still has to be checked. PS3Kernel_GetValueType_private looks like a way to find out, but it returns an engine enum whose members I would have to guess at, so I do not build a check on it. The int and float array readers probably carry the same condition today.

Another point concerns what a read returns after a write. The header says that every setter remembers its value and that only most of them forward it. Since the new readers always ask the native kernel, a value that some setter merely remembers will not show up in them. That is the same rule GetInt and GetFloat follow, and mixing in the remembered value would make the answer depend on who wrote last. I state it in the documentation of the public array readers, because that is where a caller is most likely to trip over it. A single Vector4 reader is left out, as there is probably no native getter for one; that is worth confirming on the native side.

The element readers take an index and pass it straight through, as GetValueFloatArrayIndex does. Adding a managed bounds check only here would make two families of otherwise equal methods behave differently, and it would cost an extra native call per element. I keep the existing names as the pattern, so the vector versions are called GetValueVector2ArrayIndex and GetValueVector3ArrayIndex, both on the parameter and on the kernel.

A test should write a Vector2, Vector3, Color and Color32 with distinct components and check that each comes back equal through the kernel, including through a second wrapper made from the first, which shows that the value is native and not remembered. It should check that an unknown name yields zeros and arrays of length 0 for every reader. For a parameter with a known vector array it should compare the whole-array result with the element readers index by index. Finally it should confirm that GetParameter returns the same instance before and after a read by name.

@@ -5,6 +5,8 @@
  * GetParameter resolves a name to a native id once and caches a KernelParameter, or a shared
  * do-nothing parameter when the name is unknown. Each KernelParameter setter remembers the value
  * it was given, and most of them forward it to the native kernel through the static helpers.
+ * Vectors, colours and vector arrays are read back by parameter name on the kernel itself; these
+ * reads always ask the native side, and an unknown name reads as zero or as an empty array.
  * Dispose runs the Dispose2 hook once, closes the handle, raises Disposing and suppresses
  * finalization.
  */
@@ -419,7 +421,8 @@
         extern static float PS3Kernel_GetValueFloat_private(IntPtr kernel, int id);
         /// <summary>
         /// The struct getters return nothing; the native side writes the result through the ret
-        /// pointer, which must point at storage of the matching struct size.
+        /// pointer, which must point at storage of the matching struct size. KernelParameter passes
+        /// the address of a local for each of them.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PS3Kernel_GetValueVector2_private"), MethodImpl(MethodImplOptions.NoInlining)]
         extern static void PS3Kernel_GetValueVector2_private(IntPtr kernel, int id, IntPtr ret);
@@ -436,7 +439,7 @@
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PS3Kernel_GetValueSampler_private"), MethodImpl(MethodImplOptions.NoInlining)]
         extern static IntPtr PS3Kernel_GetValueSampler_private(IntPtr kernel, int id);
         /// <summary>
-        /// Supplies the element count that GetIntArray and GetFloatArray use to size their buffers
+        /// Supplies the element count that the array readers of KernelParameter use to size their buffers
         /// before asking for the copy.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PS3Kernel_GetSizeArray_private"), MethodImpl(MethodImplOptions.NoInlining)]
@@ -487,9 +490,37 @@
         #region KernelParameter
 
         /// <summary>
-        /// Reads like the material's null parameter, which it extends with the kernel's setters.
-        /// </summary>
-        private class NullKernelParameter : Material.NullMaterialParameter, IKernelParameter, IMaterialParameter
+        /// The vector and colour reads that the public parameter interfaces do not offer. Both
+        /// parameter classes of the kernel implement it, so the by-name readers of PS3Kernel need
+        /// not know whether the name exists. The caller has to ask for the type the parameter
+        /// really has, because the native side writes into storage sized for the requested type.
+        /// </summary>
+        private interface IKernelValueReader
+        {
+            Vector2 GetVector2();
+
+            Vector3 GetVector3();
+
+            Color GetColor();
+
+            Color32 GetColor32();
+
+            Vector2 GetValueVector2ArrayIndex(int index);
+
+            Vector3 GetValueVector3ArrayIndex(int index);
+
+            Vector2[] GetVector2Array();
+
+            Vector3[] GetVector3Array();
+
+            Vector4[] GetVector4Array();
+        }
+
+        /// <summary>
+        /// Reads like the material's null parameter, which it extends with the kernel's setters and
+        /// with vector and colour reads that give zeros or empty arrays.
+        /// </summary>
+        private class NullKernelParameter : Material.NullMaterialParameter, IKernelParameter, IMaterialParameter, IKernelValueReader
         {
             /// <summary>
             /// All setters of this class have empty bodies, so any value given to a parameter name
@@ -591,13 +622,38 @@
             public bool IsValid { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
             public bool IsGlobal { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+            /// <summary>
+            /// The reads are implemented explicitly, so they cannot hide anything inherited from
+            /// the material's null parameter; a missing parameter reads as zero.
+            /// </summary>
+            Vector2 IKernelValueReader.GetVector2() { return default(Vector2); }
+
+            Vector3 IKernelValueReader.GetVector3() { return default(Vector3); }
+
+            Color IKernelValueReader.GetColor() { return default(Color); }
+
+            Color32 IKernelValueReader.GetColor32() { return default(Color32); }
+
+            Vector2 IKernelValueReader.GetValueVector2ArrayIndex(int index) { return default(Vector2); }
+
+            Vector3 IKernelValueReader.GetValueVector3ArrayIndex(int index) { return default(Vector3); }
+
+            /// <summary>
+            /// Empty rather than null, so a caller can loop over the result without a check.
+            /// </summary>
+            Vector2[] IKernelValueReader.GetVector2Array() { return new Vector2[0]; }
+
+            Vector3[] IKernelValueReader.GetVector3Array() { return new Vector3[0]; }
+
+            Vector4[] IKernelValueReader.GetVector4Array() { return new Vector4[0]; }
         }
 
         /// <summary>
         /// Pairs a native parameter id with the kernel it belongs to; GetParameter creates it only
         /// for ids other than -1.
         /// </summary>
-        private class KernelParameter : IKernelParameter, IMaterialParameter
+        private class KernelParameter : IKernelParameter, IMaterialParameter, IKernelValueReader
         {
             private int id;
 
@@ -798,11 +854,49 @@
             /// </summary>
             public int GetInt() { return PS3Kernel_GetValueInt_private(kernelHandle, id); }
             public float GetFloat() { return PS3Kernel_GetValueFloat_private(kernelHandle, id); }
+
+            /// <summary>
+            /// The local is zeroed before its address is taken, so a native getter that writes
+            /// nothing gives a zero vector; the other vector and colour reads do the same.
+            /// </summary>
+            public Vector2 GetVector2()
+            {
+                var ret = default(Vector2);
+                unsafe { PS3Kernel_GetValueVector2_private(kernelHandle, id, (IntPtr)(&ret)); }
+                return ret;
+            }
+
+            public Vector3 GetVector3()
+            {
+                var ret = default(Vector3);
+                unsafe { PS3Kernel_GetValueVector3_private(kernelHandle, id, (IntPtr)(&ret)); }
+                return ret;
+            }
+
             /// <summary>
             /// The &amp; operator does not need ret to be assigned beforehand, and afterwards ret
             /// counts as assigned; the native call fills it before it is returned.
             /// </summary>
             public Matrix4 GetMatrix4() { Matrix4 ret; unsafe { PS3Kernel_GetValueMatrix4_private(kernelHandle, id, (IntPtr)(&ret)); } return ret; }
+
+            /// <summary>
+            /// Color and Color32 have native getters of their own, so neither is converted from the
+            /// other here.
+            /// </summary>
+            public Color GetColor()
+            {
+                var ret = default(Color);
+                unsafe { PS3Kernel_GetValueColor_private(kernelHandle, id, (IntPtr)(&ret)); }
+                return ret;
+            }
+
+            public Color32 GetColor32()
+            {
+                var ret = default(Color32);
+                unsafe { PS3Kernel_GetValueColor32_private(kernelHandle, id, (IntPtr)(&ret)); }
+                return ret;
+            }
+
             /// <summary>
             /// The kernel keeps no texture of its own; this is the texture last given to SetValue.
             /// </summary>
@@ -815,6 +909,23 @@
             public float GetValueFloatArrayIndex(int index) { return PS3Kernel_GetValueFloatArrayIndex_private(kernelHandle, id, index); }
 
             /// <summary>
+            /// The index goes to the native side unchecked, as it does for int and float elements.
+            /// </summary>
+            public Vector2 GetValueVector2ArrayIndex(int index)
+            {
+                var ret = default(Vector2);
+                unsafe { PS3Kernel_GetValueVector2ArrayIndex_private(kernelHandle, id, index, (IntPtr)(&ret)); }
+                return ret;
+            }
+
+            public Vector3 GetValueVector3ArrayIndex(int index)
+            {
+                var ret = default(Vector3);
+                unsafe { PS3Kernel_GetValueVector3ArrayIndex_private(kernelHandle, id, index, (IntPtr)(&ret)); }
+                return ret;
+            }
+
+            /// <summary>
             /// Uses two native calls, one for the size and one for the copy: a size of 4 allocates
             /// int[4], pins it and lets the native side fill it, while a size of 0 pins an empty
             /// array, which gives a null pointer.
@@ -833,6 +944,31 @@
             {
                 var values = new float[GetArraySize()];
                 unsafe { fixed (float* ptr = values) PS3Kernel_GetValueFloatArray_private(kernelHandle, id, (IntPtr)ptr); }
+                return values;
+            }
+
+            /// <summary>
+            /// The native size counts elements, so a size of 3 allocates three vectors, which the
+            /// native side fills in one call.
+            /// </summary>
+            public Vector2[] GetVector2Array()
+            {
+                var values = new Vector2[GetArraySize()];
+                unsafe { fixed (Vector2* ptr = values) PS3Kernel_GetValueVector2Array_private(kernelHandle, id, (IntPtr)ptr); }
+                return values;
+            }
+
+            public Vector3[] GetVector3Array()
+            {
+                var values = new Vector3[GetArraySize()];
+                unsafe { fixed (Vector3* ptr = values) PS3Kernel_GetValueVector3Array_private(kernelHandle, id, (IntPtr)ptr); }
+                return values;
+            }
+
+            public Vector4[] GetVector4Array()
+            {
+                var values = new Vector4[GetArraySize()];
+                unsafe { fixed (Vector4* ptr = values) PS3Kernel_GetValueVector4Array_private(kernelHandle, id, (IntPtr)ptr); }
                 return values;
             }
 
@@ -909,5 +1045,76 @@
             parameters[name] = parameter;
             return parameter;
         }
+
+        #region Reading by name
+
+        /// <summary>
+        /// GetParameter only ever returns a KernelParameter or the null parameter, and both
+        /// implement the reader interface, so the cast always succeeds.
+        /// </summary>
+        private IKernelValueReader GetReader(string name)
+        {
+            return (IKernelValueReader)GetParameter(name);
+        }
+
+        /// <summary>
+        /// The value the native kernel holds for that parameter now; zero when the kernel has no
+        /// parameter of that name. The parameter must be of the type asked for.
+        /// </summary>
+        public Vector2 GetVector2(string name)
+        {
+            return GetReader(name).GetVector2();
+        }
+
+        public Vector3 GetVector3(string name)
+        {
+            return GetReader(name).GetVector3();
+        }
+
+        public Color GetColor(string name)
+        {
+            return GetReader(name).GetColor();
+        }
+
+        public Color32 GetColor32(string name)
+        {
+            return GetReader(name).GetColor32();
+        }
+
+        /// <summary>
+        /// One element of an array parameter, for callers that do not need a copy of the whole
+        /// array.
+        /// </summary>
+        public Vector2 GetValueVector2ArrayIndex(string name, int index)
+        {
+            return GetReader(name).GetValueVector2ArrayIndex(index);
+        }
+
+        public Vector3 GetValueVector3ArrayIndex(string name, int index)
+        {
+            return GetReader(name).GetValueVector3ArrayIndex(index);
+        }
+
+        /// <summary>
+        /// A fresh copy of the native array on every call, empty when the name is unknown. A vector
+        /// array given to SetValue is only remembered by the parameter and not sent to the native
+        /// kernel, so it does not show up here.
+        /// </summary>
+        public Vector2[] GetVector2Array(string name)
+        {
+            return GetReader(name).GetVector2Array();
+        }
+
+        public Vector3[] GetVector3Array(string name)
+        {
+            return GetReader(name).GetVector3Array();
+        }
+
+        public Vector4[] GetVector4Array(string name)
+        {
+            return GetReader(name).GetVector4Array();
+        }
+
+        #endregion
     }
 }
